When native cleanup throws while an OCVrmlAPI wrapper is being disposed, the wrapper does not stay disposed. The finalizer is left active and the pointer may still be held, so cleanup can run again on the same native object, on the finalizer thread or at the next Dispose call. Cleanup should be attempted at most once for a given native object, even when that attempt fails with an access violation, and the original exception should still reach the caller. A wrapper holding no pointer should need no cleanup. After cleanup, NativeHandle and GetHandle() should give null.

The comment in Dispose() says that a second cleanup from the finalizer is prevented, but that only holds when the first cleanup succeeds. SuppressFinalize comes after this.Dispose(true) as a plain statement, so any exception from the cleanup jumps over it. The object then stays eligible for finalization, and if the class has a finalizer, which is probably the case given FinalizeNative and the false branch of Dispose(bool), the same cleanup starts again later. An exception on the finalizer thread normally takes the process down, long after the call that caused it.

The second half of the problem is that nothing here records that a cleanup has been attempted. DestroyNative, FinalizeNative and both branches of Dispose(bool) call __OCCleanUp__ without looking at any state. Whether __OCCleanUp__ clears NativeHandle itself still has to be checked, but even if it does so at the end, a fault halfway through would leave the pointer in place. A second Dispose() by a caller who caught the first exception would then hand the same, possibly half-destroyed, object to native code again.

Take a wrapper whose NativeHandle is 0x1000 and whose cleanup raises an access violation. Today the exception leaves Dispose(), SuppressFinalize is never reached, and NativeHandle is probably still 0x1000. A second Dispose() enters __OCCleanUp__ again, and so would the finalizer. With the new code the same exception still leaves the first Dispose(), but NativeHandle is null by then and finalization is suppressed. A second Dispose() finds null and returns without touching native code. The other input worth naming is a wrapper whose NativeHandle is null from the start: today Dispose() calls __OCCleanUp__ anyway, and afterwards it does not.

I want one private method, CleanUpNativeOnce, through which all four calls go. It returns at once on a null handle, otherwise runs __OCCleanUp__ and clears NativeHandle in a finally block. Clearing has to come after the call and not before, because the cleanup presumably reads the field to know what to free. There is no catch, since swallowing a native fault would hide real damage from the caller. The price is that an object whose cleanup fails early may leak, which I prefer to freeing it twice.

The obvious alternative is a boolean that says cleanup has run. I decide against it because NativeHandle is a public field and can be assigned after construction. If a wrapper is disposed while still empty and gets a pointer later, a flag would block the cleanup that the pointer needs. Remembering the last cleaned address is no better, as a native allocator can give the same address to a new object. Using the handle itself as the state avoids both, and it also means that GetHandle() returns null after cleanup instead of a possibly dangling pointer.

Corrupted-state exceptions need care. On the .NET Framework, a finally block is skipped for an access violation unless its method carries HandleProcessCorruptedStateExceptions. Dispose(bool) has that attribute already, but it contains no exception clause, so the attribute on its own achieves nothing for the state of the wrapper. The two methods that get a finally block, CleanUpNativeOnce and the public Dispose(), therefore both need it. The runtime must also be willing to deliver such exceptions to managed code at all; where it ends the process instead, there is no later cleanup to worry about.

Dispose() keeps its own try and finally even though the handle is cleared further down. Dispose(bool) is virtual, so an override can throw before or after it reaches the base method, and the promise about the finalizer should hold in that case as well.

Callers can notice two things: NativeHandle and GetHandle() read null once cleanup has been attempted, and an empty wrapper no longer enters __OCCleanUp__. The first also applies to a wrapper that merely borrows its pointer; the wrapper forgets the address, and the borrowed object itself gets no treatment it did not get before. For the second, I should check that __OCCleanUp__ does nothing besides releasing the native object. The comments on the field, on GetHandle() and on Dispose(bool) have to say this too.

A test should pin down that a derived class whose Dispose(bool) throws still ends up with finalization suppressed and the exception delivered. It should also check that NativeHandle is null after a normal Dispose(), that a second Dispose() is harmless, and that a pointer assigned after an empty Dispose() is still cleaned up by the next one.

@@ -7,7 +7,8 @@
     public partial class OCVrmlAPI : System.IDisposable {
         
         /// <summary>
-        /// Raw native pointer, hidden from editor completion. It is stored as given.
+        /// Raw native pointer, hidden from editor completion. It is stored as given and set to
+        /// null once its cleanup has been attempted.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
@@ -39,6 +40,9 @@
             this.NativeHandle = null;
         }
         
+        /// <summary>
+        /// Returns NativeHandle as a typed pointer, which is null after cleanup.
+        /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe VrmlAPI* GetHandle() {
             VrmlAPI* result = ((VrmlAPI*)(this.NativeHandle));
@@ -46,32 +50,57 @@
         }
         
         private void DestroyNative() {
-            __OCCleanUp__();
+            CleanUpNativeOnce();
         }
         
         private void FinalizeNative() {
-            __OCCleanUp__();
+            CleanUpNativeOnce();
         }
         
         /// <summary>
-        /// Both branches call __OCCleanUp__, so disposal and finalization share one cleanup path.
+        /// Runs __OCCleanUp__ for the current NativeHandle and then forgets the handle, even when
+        /// the cleanup throws, so the same native object is not cleaned up twice. A null handle
+        /// has nothing to clean up. Without the attribute the finally block would be skipped for
+        /// corrupted-state exceptions.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
+        private unsafe void CleanUpNativeOnce() {
+            if ((this.NativeHandle == null)) {
+                return;
+            }
+            try {
+                __OCCleanUp__();
+            }
+            finally {
+                this.NativeHandle = null;
+            }
+        }
+        
+        /// <summary>
+        /// Both branches call CleanUpNativeOnce, so disposal and finalization share one cleanup
+        /// path and only the first of them cleans up a given native object.
         /// The attribute allows corrupted-state exceptions such as access violations to reach this
         /// method.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if ((disposing == true)) {
-                __OCCleanUp__();
+                CleanUpNativeOnce();
             }
             else {
-                __OCCleanUp__();
+                CleanUpNativeOnce();
             }
         }
         
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         public void Dispose() {
-            this.Dispose(true);
-            // Prevents a second cleanup from the finalizer.
-            System.GC.SuppressFinalize(this);
+            try {
+                this.Dispose(true);
+            }
+            finally {
+                // Prevents a second cleanup from the finalizer, also when this one has thrown.
+                System.GC.SuppressFinalize(this);
+            }
         }
     }
 }
